The ACTIVATE document lists every element, property and colour that the template skin has and the own skin lacks, across all products at once. For a template that differs a lot from the own skin this is a long list, and the only way to pick entries is to tick them one by one. Users need to narrow the list by kind (elements, properties, colours) and by a piece of text matched against the entry or product name. They also need to check, uncheck or invert all shown entries at once. Activate should copy only what is shown and checked.

Today RebuildActivateList collects everything into one List and wraps it straight into ActivateList. For every product skin of the template it adds the missing elements, then the missing properties, then the missing colours. ActivateList is therefore the only copy of the data. Whatever the grid shows is exactly what Activate looks at. There is no second collection a filter could draw from, so any filtering has to start by separating the full result from the shown list.

I keep the full result in a private field, allEntries, next to the properties. RebuildActivateList already clears ActivateList before its null check, so a missing skin leaves the list null. It will now clear allEntries too, keeping that rule for both. At the end it stores the result in allEntries and calls a new ApplyFilter. That method rebuilds ActivateList as a fresh BindingList of the entries that pass IsVisible, or sets it to null when allEntries is null. The null case keeps the check at the top of Activate working as before.

For the filter state I add four POCO properties: ShowElements, ShowProperties, ShowColors and FilterText. Each gets an On…Changed notifier in the View notifiers region that calls ApplyFilter. This follows the convention OnTemplateSkinChanged and OnOwnSkinChanged already use. The three flags have to start out true, or the list would be empty until the user turns kinds on. Because they are virtual POCO properties I set them in an explicit public parameterless constructor.

ViewModelSource.Create and the MVVM context both build the view model through a parameterless constructor, so a public one keeps both working. Setting the flags there runs the notifiers in the generated subclass. ApplyFilter then only sees a null allEntries and sets ActivateList to null, which it already is. I also considered inverted "Hide" flags that default to false, but they read badly when bound to toggle buttons.

IsVisible first checks the kind. Element entries need ShowElements and SkinColor entries need ShowColors. Everything else, which is SkinProperty as RebuildActivateList tags it, falls to ShowProperties through the default branch. That way no entry disappears just because its kind has no flag of its own. The text test comes next. A null, empty or whitespace-only FilterText lets everything through. Otherwise the trimmed text is matched, ignoring case, against entry.Name. If that fails, it is matched against the product name, taken with Enum.GetName over SkinProductId, the same call Navigate already makes for its wrapper.

I match on Name rather than on the display name. Name is what Navigate sends and what the own skin is keyed by, and it is the one member of the model besides ProductId that this class already reads as a string.

For example, take a template with a missing element "Button" and a missing element "Editor" in one product, and a missing colour "Highlight". With FilterText "butt" and all flags on, the Button entry stays and the Editor entry goes. The colour also goes unless "butt" occurs in its product's name. Turning ShowColors off removes every SkinColor entry whatever the text. Under the present lines all of these rows are shown, and the user has to find and tick each by hand.

The bulk commands are CheckAll, UncheckAll and InvertSelection, plus ClearFilter, which resets the text to null and all three flags to true. As public virtual methods they become POCO commands, as Activate and Navigate are. The first three share a private helper in the Own methods region. It walks ActivateList, not allEntries, and assigns ShouldActivate from a function of each entry. This rests on the model's ShouldActivate having a public setter, which is probably so, since the grid's check box edits it. After the loop the helper flips InvalidateSelectionTrigger, the same trigger Activate flips, so the view probably refreshes its check boxes the same way it does after an activation.

Activate needs a clear rule for entries that are checked but hidden. The query already runs over ActivateList, so it only sees shown entries, and I keep it that way. Copying entries the user cannot currently see would be surprising, especially after a filter quietly hid them. I correct the comment to say that checked entries the filter hides stay checked in the full list and take part in a later Activate once they are shown again.

The removal loop must now remove each activated entry from allEntries as well as from ActivateList. Otherwise a later filter change would bring rows back that were already copied. The ToArray copy is still needed, for the reason the comment already gives.

ApplyFilter replaces ActivateList on every filter change, so FocusedActiveElement could keep pointing at a row that is no longer shown, and Navigate would then look for something the user cannot see. I clear FocusedActiveElement when the new list does not contain it. One visible effect is that after Refresh or a skin change the focused entry is cleared too, because RebuildActivateList creates new model objects. The view probably resets the focus when the list object is replaced anyway, and a stale focus on a discarded object was never useful.

Refresh and the two skin notifiers still go through RebuildActivateList, so a rebuild keeps the current filter rather than resetting it. That seems right: switching the own skin while looking only at colours should keep showing only colours. ClearFilter is there for the user who wants everything back. ClearFilter assigns four properties, so it may run ApplyFilter up to four times. Each run is a cheap pass over an in-memory list, so I do not add a suspend mechanism.

The file header describes the document's behaviour, so it gets a sentence saying that only filtered entries are shown and that Activate and the check commands act on those alone. The comment at the start of RebuildActivateList now speaks of both lists being cleared.

A test should pin down a few things. With the default filter, ActivateList holds exactly what RebuildActivateList produced before. Turning off each flag removes exactly that kind, and properties with no colour tag fall under ShowProperties. FilterText matches Name and product name case-insensitively and ignores surrounding whitespace. CheckAll under a filter sets ShouldActivate only on shown entries. Activate with a hidden checked entry leaves that entry in the full list, still checked, and it reappears when the filter is cleared. Activated entries never reappear after ClearFilter. A test should also check that ActivateList is still null when either skin is missing, whatever the filter says.

@@ -4,8 +4,9 @@
  * parent fills both skin lists and picks the active document's skin as OwnSkin; changes to OwnSkin
  * or TemplateSkin rebuild ActivateList. Activate sends checked elements to the own skin's document
  * and checked properties and colours to the matching project item through the messenger, then
- * drops them from the list. Navigate sends a find request for the focused entry to the active
- * document.
+ * drops them from the list. Only the entries that pass the current filter (kind flags and text)
+ * are shown, and Activate and the check commands act on the shown entries only. Navigate sends a
+ * find request for the focused entry to the active document.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +63,32 @@
 		public virtual List<DevExpress.Skins.SkinContainer> OwnSkinList { get; set; }
 		public virtual DevExpress.Skins.SkinContainer TemplateSkin { get; set; }
 		public virtual List<DevExpress.Skins.SkinContainer> TemplateSkinList { get; set; }
+		// Filter settings. The three kind flags start out true so that everything is shown; the
+		// text is matched, ignoring case, against the entry's name and its product name.
+		public virtual bool ShowElements { get; set; }
+		public virtual bool ShowProperties { get; set; }
+		public virtual bool ShowColors { get; set; }
+		public virtual string FilterText { get; set; }
+
+		// Every entry found by the last rebuild; ActivateList shows the ones that pass the filter.
+		List<ActivateSkinElementOrPropertiesModel> allEntries;
+		#endregion
+
+		#region Constructor
+		public ActivateSkinElementsOrPropertiesViewModel()
+		{
+			ShowElements = true;
+			ShowProperties = true;
+			ShowColors = true;
+		}
 		#endregion
 
 		#region - - - Refresh - - -
 		private void RebuildActivateList()
 		{
-			// The list is cleared before the null check, so a missing template or own skin leaves
+			// Both lists are cleared before the null check, so a missing template or own skin leaves
 			// ActivateList null, which Activate tests for.
+			allEntries = null;
 			ActivateList = null;
 			if(this.TemplateSkin == null || this.OwnSkin == null)
 			{
@@ -85,7 +105,52 @@
 				RebuildProperties(result, skin, SkinEditorHelper.GetHash(skin.Properties), SkinEditorHelper.GetHash(this.OwnSkin.GetSkin(skin.ProductId).Properties), ActivateType.SkinProperty);
 				RebuildProperties(result, skin, SkinEditorHelper.GetHash(skin.Colors), SkinEditorHelper.GetHash(this.OwnSkin.GetSkin(skin.ProductId).Colors), ActivateType.SkinColor);
 			}
-			ActivateList = new BindingList<ActivateSkinElementOrPropertiesModel>(result);
+			// The full result is kept, and the filter decides which entries ActivateList shows.
+			allEntries = result;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			if(allEntries == null)
+			{
+				ActivateList = null;
+				return;
+			}
+			ActivateList = new BindingList<ActivateSkinElementOrPropertiesModel>(allEntries.Where(IsVisible).ToList());
+			// A focused entry that is no longer shown is dropped, so Navigate does not act on a row
+			// the user cannot see.
+			if(this.FocusedActiveElement != null && !ActivateList.Contains(this.FocusedActiveElement))
+			{
+				this.FocusedActiveElement = null;
+			}
+		}
+
+		private bool IsVisible(ActivateSkinElementOrPropertiesModel entry)
+		{
+			switch(entry.ActivateType)
+			{
+				case ActivateType.Element:
+					if(!this.ShowElements)
+						return false;
+					break;
+				case ActivateType.SkinColor:
+					if(!this.ShowColors)
+						return false;
+					break;
+				default:
+					// SkinProperty and any other non-element kind count as properties.
+					if(!this.ShowProperties)
+						return false;
+					break;
+			}
+			if(string.IsNullOrWhiteSpace(this.FilterText))
+				return true;
+			string text = this.FilterText.Trim();
+			if(entry.Name != null && entry.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			string productName = Enum.GetName(typeof(DevExpress.Skins.SkinProductId), entry.ProductId);
+			return productName != null && productName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void RebuildElements(List<ActivateSkinElementOrPropertiesModel> res, Skin templateSkin)
@@ -140,15 +205,17 @@
 				return;
 			// The query is lazy, so each helper below evaluates it again against the list. The
 			// removal loop copies it with ToArray first, because removing from ActivateList while
-			// enumerating a query over it would throw.
+			// enumerating a query over it would throw. Only shown entries take part; checked entries
+			// that the filter hides stay checked in the full list and are activated once shown.
 			IEnumerable<ActivateSkinElementOrPropertiesModel> elements = ActivateList.Where(X => X.ShouldActivate);
 			//check all checkbox elements are activated and then activate
 			ActivateSkinElements(elements);
 			ActivateSkinColorsAndProperties(elements);
-			//after activate remove them from list
+			//after activate remove them from both lists, so a filter change does not bring them back
 			foreach(var element in elements.ToArray())
 			{
 				ActivateList.Remove(element);
+				allEntries?.Remove(element);
 			}
 		}
 		public virtual void Navigate()
@@ -172,9 +239,41 @@
 				return;
 			Messenger.Default.Send(item, skinItemViewModel);
 		}
+
+		// The check commands act on the shown entries only.
+		public virtual void CheckAll()
+		{
+			this.SetShouldActivate(x => true);
+		}
+		public virtual void UncheckAll()
+		{
+			this.SetShouldActivate(x => false);
+		}
+		public virtual void InvertSelection()
+		{
+			this.SetShouldActivate(x => !x.ShouldActivate);
+		}
+		public virtual void ClearFilter()
+		{
+			this.FilterText = null;
+			this.ShowElements = true;
+			this.ShowProperties = true;
+			this.ShowColors = true;
+		}
 		#endregion
 
 		#region Own methods
+		void SetShouldActivate(Func<ActivateSkinElementOrPropertiesModel, bool> getValue)
+		{
+			if(ActivateList == null)
+				return;
+			foreach(var entry in ActivateList)
+			{
+				entry.ShouldActivate = getValue(entry);
+			}
+			// The same trigger that Activate flips, so the view refreshes its check boxes.
+			this.InvalidateSelectionTrigger = !InvalidateSelectionTrigger;
+		}
 		void ActivateSkinElements(IEnumerable<ActivateSkinElementOrPropertiesModel> selectedItems)
 		{
 			var notifyList = new ActivateCollection<DevExpress.Skins.SkinElement>(false);
@@ -221,6 +320,25 @@
 		#endregion
 
 		#region View notifiers
+		protected virtual void OnShowElementsChanged()
+		{
+			this.ApplyFilter();
+		}
+
+		protected virtual void OnShowPropertiesChanged()
+		{
+			this.ApplyFilter();
+		}
+
+		protected virtual void OnShowColorsChanged()
+		{
+			this.ApplyFilter();
+		}
+
+		protected virtual void OnFilterTextChanged()
+		{
+			this.ApplyFilter();
+		}
 		protected virtual void OnTemplateSkinChanged()
 		{
 			//rebuild list
